A textured facets model can only be filled once. Its vertex, normal and texture-coordinate buffers are allocated in the constructor and released only by Dispose. When the triangle model changes and the counts no longer match, the only way to get empty buffers is to build a new model object and remember to dispose the old one. Callers should be able to empty an existing model and fill it again. The triangle count should go back to zero. The texture settings, which the painter manages, should stay as they are.

Today the constructor sets mNbrTriangle to 0 and mTextureNameValid to false. It then allocates three 36-byte blocks one after another: vertex, normal and texture coordinates. Each gets the same nine int slots, with slots 0 to 4 and slot 7 at 0, slot 5 at 0x400, slot 6 at 10 and slot 8 at -1. A null allocation leaves the matching field null. The only code that frees those blocks is recover, and the only way to reach recover is Dispose(true). So once the object exists, the buffers can never go back to their empty starting state except by throwing the whole object away.

That is awkward for the filling code. It compares the triangle count reported by the triangle model against mNbrTriangle, and when the two differ it builds a fresh Viewer3dTextureFacetsModel. A mismatch means the geometry has to be rebuilt. Doing that by replacing the object puts the burden of disposing the old buffers on every such path, because no finalizer exists. A missed Dispose leaks three native blocks.

What I want is a public Reset on the model. It returns the model to the state right after construction as far as geometry goes: the old blocks are freed and new, empty ones take their place. The constructor already holds all the allocation logic, including the per-block try/finally that deletes a half-initialised allocation if an exception escapes. I do not want a second copy of that logic. It is already written out three times, once per block.

The cheapest way to share it is to split the constructor at the point where the field defaults are set. The constructor keeps the two assignments of mNbrTriangle and mTextureNameValid and then calls a private allocate. Allocate holds the existing body unchanged from the first pointer declaration down to the assignment of mpTexCoord. Nothing inside the three blocks changes, so the order of allocation, the slot values and the null handling stay exactly as they are. Reset is then recover, mNbrTriangle = 0, and allocate.

I considered folding the three copies into one helper that takes a raw int pointer and writes the nine slots. That would shrink the file, but it changes code that works and is not needed for this feature. The pointer type also differs for the texture-coordinate block, so the helper would need casts at every call. I leave that alone.

The texture fields are the delicate part. mTextureName is probably a name owned by the rendering side, and the painter sets mTextureNameValid to true or false when it creates the texture model. If Reset cleared mTextureNameValid, the painter would likely create a second texture and lose track of the first. So Reset leaves mTextureName, mTextureNameValid, mUse3d, mTextureHeight, mTextureDepth and mRatioTexture untouched. It only resets the triangle count and the three buffers. The constructor still starts mTextureNameValid at false as before.

Take a model that was filled with 120 triangles, with mTextureNameValid true. Under the present code there is no call that brings it back to empty: mNbrTriangle stays 120 and the blocks keep their contents until Dispose. With Reset, mNbrTriangle becomes 0. Each of mpVertex, mpNormal and mpTexCoord points to a newly allocated 36-byte block whose slot 5 reads 0x400, slot 6 reads 10 and slot 8 reads -1. mTextureNameValid is still true. Comparing that model against a triangle model of 80 triangles then behaves exactly as a freshly constructed one would, except that the texture is kept.

Edge cases. recover already nulls each field after freeing it and skips null fields, so Reset on a model whose allocation came back null simply allocates again. If an exception escapes allocate partway, the fields allocated before it keep their blocks, the failing one stays null, and a later Dispose still frees whatever is there. Reset after Dispose is allowed and hands out new blocks. Those then need another Dispose, which works because recover is safe to repeat. I say so in the Dispose summary rather than adding a disposed flag, which would be a separate concern.

Several comments become false and have to be mended. The class header says Dispose is the only caller of recover. The mNbrTriangle summary says nothing in this class changes it. The constructor summary describes allocation that now lives in allocate, so that text moves to allocate, and the constructor gets a short summary of its own. The comment inside allocate about mpVertex being assigned after the finally block stays true in both the constructor and the Reset case, since recover has already left the field null.

A test should construct a model, set mNbrTriangle and mTextureNameValid to non-default values, and call Reset. It should then check that mNbrTriangle is 0, that mTextureNameValid is unchanged, and that each of the three pointers is non-null with slots 5, 6 and 8 holding 0x400, 10 and -1. Calling Reset twice and then Dispose twice should not fail. A model that is only constructed and disposed must behave as it does today.

@@ -2,8 +2,8 @@
  * Holds the native buffers of a textured triangle model: vertices, normals and texture
  * coordinates. It also carries the triangle count and texture settings, which the filling code
  * sets. The constructor allocates three 36-byte blocks with nine-slot initialisation and
- * null-tolerant handling. recover releases the blocks through zq or zr and delete, and Dispose is
- * the only caller of recover.
+ * null-tolerant handling. recover releases the blocks through zq or zr and delete; Dispose and
+ * Reset call it. Reset then allocates fresh, empty blocks so the same model can be filled again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +21,7 @@
 
         #region fields
         /// <summary>
-        /// Starts at 0; nothing in this class changes it.
+        /// Starts at 0 and goes back to 0 on Reset; otherwise only the filling code sets it.
         /// </summary>
         public uint mNbrTriangle;
         public unsafe _vector_Tvect3_int_4_4_Huge* mpVertex;
@@ -46,14 +46,23 @@
         #region constructor/destructor
 
         /// <summary>
+        /// Starts with no triangles and no valid texture name, then allocates the three blocks.
+        /// </summary>
+        public unsafe Viewer3dTextureFacetsModel()
+        {
+            mNbrTriangle = 0;
+            mTextureNameValid = false;
+            allocate();
+        }
+
+        /// <summary>
         /// Allocates three 36-byte blocks in the order vertex, normal, texture coordinates. Each
         /// block gets the same nine int slots written, and a null allocation leaves its field null.
-        /// </summary>
-        public unsafe Viewer3dTextureFacetsModel()
-        {
-            mNbrTriangle = 0;
-            mTextureNameValid = false;
-
+        /// Used by the constructor and by Reset; it overwrites the fields, so any earlier blocks
+        /// must be released through recover first.
+        /// </summary>
+        private unsafe void allocate()
+        {
             _vector_Tvect3_int_4_4_Huge* pvectorTvect3Int4_4Huge;
             _vector_Tvect3_int_4_4_Huge* vertex;
 
@@ -221,8 +230,22 @@
         }
 
         /// <summary>
+        /// Releases the current vertex, normal and texture-coordinate blocks and allocates fresh,
+        /// empty ones, so the same model can be filled again with a different geometry. The
+        /// triangle count goes back to 0. The texture fields are left as they are: the filling
+        /// code owns the texture name and decides when it is valid.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            recover();
+            mNbrTriangle = 0;
+            allocate();
+        }
+
+        /// <summary>
         /// Buffers are freed only when disposing is true. No finalizer is declared here, so only an
-        /// explicit Dispose releases them.
+        /// explicit Dispose releases them. A Reset after Dispose allocates new blocks, which then
+        /// need another Dispose.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
